The persistence code of FieldsetMemberTemplateEdit states the same steps several times. Insert and update each spell out the whole round trip of building the DTO, passing it to the repository and copying the results back. Insert, update and delete each carry an identical repository check, and fetching repeats the loading of the id and timestamps that saving already does. A change to any of these steps must be made in several places and can easily miss one. Each step should exist once, with no change in what is stored, loaded or thrown.

DataPortal_Insert and DataPortal_Update both contain the same three statements in the middle. They call LoadDTO, hand the DTO to the repository and assign the result back to data, then pass that result to LoadObjectChanges. The only difference between the two sequences is whether repository.Insert or repository.Update is called. Everything else that distinguishes the two methods sits around that core: insert first takes the parent's FieldsetTemplateId and calls MapFieldTemplateId, while update makes the round trip only when IsSelfDirty is true.

Two smaller repetitions belong to the same problem. The check that throws ArgumentNullException for a null repository is written out in DataPortal_Insert, DataPortal_Update and DataPortal_DeleteSelf, word for word. LoadObjectAsync also loads FieldsetMemberTemplateId, CreatedAt and UpdatedAt from the DTO, and those are exactly the three properties that LoadObjectChanges copies after a save. If the repository ever supplies another value, both loading methods have to learn about it, and nothing in the code connects them.

For the round trip I want one private method, SaveSelf, that takes the repository operation as a Func from DTO to DTO. Insert passes a lambda that calls repository.Insert, and update passes one that calls repository.Update. An alternative is a boolean parameter, or a test of IsNew inside the shared method, but then the method has to decide again something its caller already knows. With the delegate, each data portal method still names its own repository operation. I use lambdas rather than method groups because they keep the calls in the form the code uses today, with a single argument, and so do not depend on how the interface declares its methods.

I do not want to merge insert and update completely. Insert must set the parent id and map the field template id before the DTO is built, because LoadDTO reads both values. Update does neither and skips the repository when the object itself is clean, yet it still calls FieldManager.UpdateChildren. Folding those differences into one method would replace simple duplication with branches. So the dirty check and the UpdateChildren calls stay where they are, and only the identical middle moves.

The null check moves into EnsureRepository, which has a parameter also called repository. The name matters, because nameof(repository) supplies the ParamName of the exception, and it therefore remains "repository". I keep this check out of SaveSelf on purpose. Update performs it before looking at IsSelfDirty, so a clean member with a null repository throws today. Insert performs it before LoadProperty and MapFieldTemplateId touch the object. Calling EnsureRepository as the first statement of all three methods preserves both orderings.

For loading, LoadObjectAsync can call LoadObjectChanges for the three shared properties and keep its own LoadProperty calls for the other six. LoadObjectChanges opens its own BypassPropertyChecks block, so I place the call before the using block in LoadObjectAsync and avoid nesting one inside the other. This moves CreatedAt and UpdatedAt ahead of the remaining properties. That should be harmless, since LoadProperty probably triggers no rules by itself and BusinessRules.CheckRules still runs only after every value is in place.

An insert shows that the results match. Suppose a new member has FieldsetMemberTemplateId 0 and Sequence 3, and the repository returns a DTO with id 42 and its own timestamps. Under the present lines LoadDTO builds a DTO with id 0 and Sequence 3, repository.Insert returns the one with id 42, and LoadObjectChanges copies 42 and the two dates into the object. Under the new lines SaveSelf performs the same three steps with the insert lambda, so the object again ends with id 42 and the returned dates.

Fetching behaves the same way. For a DTO with id 7, Sequence 2 and UpdatedBy "editor", the present LoadObjectAsync loads all nine values inside one block. With the shared method, id 7 and the two timestamps are loaded first, followed by Sequence 2, "editor" and the other four values. UpdatedBy deliberately stays out of LoadObjectChanges: it is not copied back after a save today, and adding it there would change what a save does.

Callers should notice nothing. The list class FieldsetMemberTemplateEdits swaps Sequence values between members, and those members probably reach the repository through the update path, which keeps its IsSelfDirty condition. The methods I introduce are private, and the signatures of the data portal methods stay as they are, including their attributes and injected parameters.

Tests should pin down the behaviour that this restructuring could disturb. An insert must call Insert once and leave the returned id and timestamps on the object. A dirty update must call Update once, while a clean one must not call it at all. A null repository must give an ArgumentNullException with ParamName "repository" in insert, update and delete, including an update of a clean member. A fetch test should compare all nine loaded properties with the DTO, since a value lost between the two loading methods is the likeliest mistake here.

@@ -205,16 +205,14 @@
         /// <param name="data">Data to use to create the business object.</param>
         private Task LoadObjectAsync(FieldsetMemberTemplateDTO data)
         {
+            LoadObjectChanges(data);
             using (BypassPropertyChecks)
             {
-                LoadProperty(_fieldsetMemberTemplateIdProperty, data.FieldsetMemberTemplateId);
                 LoadProperty(_fieldsetTemplateIdProperty, data.FieldsetTemplateId);
                 LoadProperty(_fieldTemplateIdProperty, data.FieldTemplateId);
                 LoadProperty(_fieldTemplateNameProperty, data.FieldTemplateName);
                 LoadProperty(_sequenceProperty, data.Sequence);
-                LoadProperty(_createdAtProperty, data.CreatedAt);
                 LoadProperty(_createdByProperty, data.CreatedBy);
-                LoadProperty(_updatedAtProperty, data.UpdatedAt);
                 LoadProperty(_updatedByProperty, data.UpdatedBy);
             }
             BusinessRules.CheckRules();
@@ -228,13 +226,10 @@
         [InsertChild]
         private void DataPortal_Insert(FieldsetTemplateEdit parent, [Inject] DataAccess.IFieldsetMemberTemplateRepository repository)
         {
-            if (repository == null)
-                throw new ArgumentNullException(nameof(repository));
+            EnsureRepository(repository);
             LoadProperty(_fieldsetTemplateIdProperty, parent.FieldsetTemplateId);
             MapFieldTemplateId(parent);
-            FieldsetMemberTemplateDTO data = LoadDTO();
-            data = repository.Insert(data);
-            LoadObjectChanges(data);
+            SaveSelf(dto => repository.Insert(dto));
             FieldManager.UpdateChildren(this);
         }
 
@@ -245,14 +240,9 @@
         [UpdateChild]
         private void DataPortal_Update(FieldsetTemplateEdit parent, [Inject] DataAccess.IFieldsetMemberTemplateRepository repository)
         {
-            if (repository == null)
-                throw new ArgumentNullException(nameof(repository));
+            EnsureRepository(repository);
             if (IsSelfDirty)
-            {
-                FieldsetMemberTemplateDTO data = LoadDTO();
-                data = repository.Update(data);
-                LoadObjectChanges(data);
-            }
+                SaveSelf(dto => repository.Update(dto));
             FieldManager.UpdateChildren(this);
         }
 
@@ -271,6 +261,30 @@
                 LoadProperty(_fieldTemplateIdProperty, item.FieldTemplateId);
         }
 
+        /// <summary>
+        /// Verifies that the data portal supplied a repository.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        private static void EnsureRepository(DataAccess.IFieldsetMemberTemplateRepository repository)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+        }
+
+        /// <summary>
+        /// Sends the current values to the repository and loads the values it returns.
+        /// </summary>
+        /// <param name="save">The repository operation that stores the data.</param>
+        private void SaveSelf(Func<FieldsetMemberTemplateDTO, FieldsetMemberTemplateDTO> save)
+        {
+            FieldsetMemberTemplateDTO data = LoadDTO();
+            data = save(data);
+            LoadObjectChanges(data);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="FieldsetMemberTemplateDTO" /> from the current values.
+        /// </summary>
         private FieldsetMemberTemplateDTO LoadDTO()
         {
             return new FieldsetMemberTemplateDTO
@@ -286,6 +300,10 @@
             };
         }
 
+        /// <summary>
+        /// Loads the id and the timestamps, which are refreshed after a save as well as on fetch.
+        /// </summary>
+        /// <param name="data">Data returned by the repository.</param>
         private void LoadObjectChanges(FieldsetMemberTemplateDTO data)
         {
             using (BypassPropertyChecks)
@@ -304,8 +322,7 @@
         [DeleteSelfChild]
         private void DataPortal_DeleteSelf(FieldsetTemplateEdit parent, [Inject] DataAccess.IFieldsetMemberTemplateRepository repository)
         {
-            if (repository == null)
-                throw new ArgumentNullException(nameof(repository));
+            EnsureRepository(repository);
 
             var fieldsetMemberTemplateId = ReadProperty(_fieldsetMemberTemplateIdProperty);
             repository.Delete(fieldsetMemberTemplateId);
